Components that start listening to the SLR profile events late have no way to learn which profile is active. The name is only passed along inside the change event. Keep the most recent profile name reported by the profile system readable at any time.

Today the profile-changed callback only passes the name on. It builds an event-args object with the name as Data and raises the static ProfileChanged event. Nothing keeps that name afterwards. ApplicationController subscribes to ProfileChanged so it can resend camera settings. Any code that subscribes after the profile system has already reported a profile therefore waits until the next change before it knows what is active. For example, the profile system might report "Studio" before a controller is constructed. That controller cannot see "Studio" anywhere, even though the value passed through this class.

I will add a static read-only property on the class that holds the last name passed to ProfileChangedCallback. I make it static rather than per-instance because the events it sits beside are static. Subscribers such as ApplicationController reach the class through its type, not through an instance. The setter stays private, so only the callback writes it. The alternative would be to replay the last change to each new subscriber, but that would need a custom event accessor. It would also fire handlers in an order existing code does not expect, so a plain property is the smaller and safer addition.

The callback becomes a block lambda. It stores the name first and then raises ProfileChanged, so a handler that reads the property inside the event sees the new value, not the old one. The event-args object, its Data and the sender stay exactly as they are. ProfileUpdatedCallback, ProfileSavingCallback and LatestProfileModifiedCallback do not touch the property. An update or save reports on a profile but does not switch to a different one. Until the first change the property is null, and the doc comment says so.

Under the present lines, calling ProfileChangedCallback("Studio") raises the event with Data "Studio" and keeps nothing. Under the new lines, the same call raises the same event, and ActiveProfileName then reads "Studio". A test calling ProfileChangedCallback("A") should assert that the property equals "A", both after the call and inside a ProfileChanged handler. Because the property is static, every instance shares it. Tests that create several instances will observe the last call made by any of them.

@@ -24,6 +24,13 @@
         public static event EventHandler ProfileSaving = (s, e) => { };
         public static event EventHandler LatestProfileModified = (s, e) => { };
 
+        /// <summary>
+        /// Name of the profile most recently reported through <see cref="ProfileChangedCallback"/>,
+        /// or null until the profile system has reported one. It is set before ProfileChanged is raised,
+        /// so handlers already see the new name; components that subscribe late can read it directly.
+        /// </summary>
+        public static string ActiveProfileName { get; private set; }
+
         public SLRModuleAppSettings()
         {
             var slrSettings = PropertiesFor<Properties.Settings>()
@@ -45,10 +52,13 @@
         public override System.Configuration.ApplicationSettingsBase ModuleSettings => Properties.Settings.Default;
 
         public override Action<string> ProfileChangedCallback => name =>
+        {
+            ActiveProfileName = name;
             ProfileChanged?.Invoke(this, new Mars.Common.Tools.EventArgs<string>()
             {
                 Data = name
             });
+        };
 
         public override Action<string> ProfileUpdatedCallback => name =>
             ProfileUpdated?.Invoke(this, new Mars.Common.Tools.EventArgs<string>()
